In the palette editor, each color can be changed, but a single color cannot be put back. After one unlucky pick, the user has to remember the old shade or give up the other edits. Let the user return one color to its value in the selected palette while keeping the rest, and make this discoverable on the color itself.

Each row in the editor offers one gesture: a left click calls PickColor for that role, and the tooltip only says that the color can be changed. Nothing on the row leads back to the palette's own value. Selecting the palette again probably restores everything, but that also throws away every other adjustment, which is the wrong price for undoing one pick. The selected palette should still be in _palettes with its colors untouched, since edits go to the working copy, so the value needed is already at hand.

I put the way back on the same row as a right click and mention it on a second tooltip line. A button per row would crowd a row only 238 wide, and a single button for the whole palette would not solve the one-color case. For the source I look the palette up in _palettes by name and the Custom flag rather than keep another field in step with the selection. Preset names can carry the " (изменена)" suffix, so it is stripped before comparing; custom names are compared exactly as saved, because a user may have typed that suffix into one.

Say a role is 176,141,87 in the palette and the working copy holds 255,0,0. Today a right click on that row does nothing and the red stays; with the change the row goes back to 176,141,87 and other edited roles keep their colors. If the palette has no color for the role, the picked one is taken out of the working copy, so the role is undefined again instead of being stored as some neutral shade. If no matching palette is found, nothing happens.

The title needs care too. Once the last differing role is back, calling the palette changed would be false, so the name returns to the source name when both color sets match. With two edited roles, reverting one keeps the suffix and reverting the second clears it. A check should pin down both steps, the role missing from the source, and an edited custom palette going back to its last saved color. It should also confirm that the entry in _palettes is not altered, which is why I build a new Color from the channels.

@@ -283,11 +283,12 @@
             var label = new StackPanel { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             label.Children.Add(new TextBlock { Text = name, Foreground = Ink, FontWeight = FontWeights.SemiBold });
             label.Children.Add(new TextBlock { Text = "#" + ColorStyleTool.ToHex(col), Foreground = Gray, FontSize = 11.5 });
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Width = 238, Margin = new Thickness(0, 0, 8, 10), Cursor = Cursors.Hand, Background = Brushes.Transparent, ToolTip = "Изменить цвет: " + name };
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Width = 238, Margin = new Thickness(0, 0, 8, 10), Cursor = Cursors.Hand, Background = Brushes.Transparent, ToolTip = "Изменить цвет: " + name + "\nПравая кнопка — вернуть цвет палитры" };
             row.Children.Add(sw);
             row.Children.Add(label);
             // The per-iteration local name is captured, so each row edits its own role.
             row.MouseLeftButtonUp += (s, e) => PickColor(name);
+            row.MouseRightButtonUp += (s, e) => RevertColor(name);
             grid.Children.Add(row);
         }
         _editor.Children.Add(grid);
@@ -320,6 +321,25 @@
             // click handler.
             MessageBox.Show(this, "Не удалось открыть выбор цвета: " + ex.Message, "PelvaLix");
         }
+    }
+
+    /// <summary>
+    /// Returns one role of _current to its color in the selected palette. Other edits are kept.
+    /// </summary>
+    private void RevertColor(string role)
+    {
+        // Only preset names get the edit suffix; custom names are compared as saved.
+        string name = _current.Custom ? _current.Name : _current.Name.Replace(" (изменена)", "");
+        var source = _palettes.FirstOrDefault(p => p.Custom == _current.Custom && p.Name == name);
+        if (source == null) return;
+        // A role the palette does not define becomes undefined again.
+        if (source.Colors.TryGetValue(role, out var saved)) _current.Colors[role] = new Color(saved.Red, saved.Green, saved.Blue);
+        else _current.Colors.Remove(role);
+        // Once no color differs any more, the edit suffix is dropped from the name.
+        if (_current.Colors.Count == source.Colors.Count && _current.Colors.All(c =>
+            source.Colors.TryGetValue(c.Key, out var col) && ColorStyleTool.ToHex(col) == ColorStyleTool.ToHex(c.Value)))
+            _current.Name = source.Name;
+        RebuildEditor();
     }
 
     /// <summary>
